When the entered quantity exceeds what remains on the work order, the operator is only told the remaining amount and must retype it by hand, which is slow and error-prone on a terminal. Let the operator accept the remaining quantity into the quantity box from that warning, with declining as the default. Nothing should be saved by accepting. Serial-tracked items should keep the plain warning.

When miktar is greater than the parsed value of sonuc[0], the present code shows a message with the text "Kalan Miktar:" and the remaining amount, then selects and focuses txtMiktar and returns. The program already knows the largest quantity it would accept, yet the operator has to memorise it, close the message and type it in. With decimals that is an easy place for a second mistake, and the box still holds the refused value in the meantime.

I want the same warning to become a yes/no question that can put the remaining amount into txtMiktar. I keep the refusal itself as it is: the branch still selects the box, focuses it and returns, so the operator has to add the line again and the checks run on the new value. Lowering miktar silently and carrying on would save a keystroke, but it would post a quantity nobody has confirmed on screen. The No button is the default, because a stray Enter on a terminal should leave the typed value alone.

Take a remaining amount of "5.5" and an entered 6. Today the message shows 5.5 and the box still contains 6, selected. With the change, answering Yes leaves 5,5 in the box where the comma is the decimal separator, and answering No leaves 6. An entered 5.5 never reaches this branch, since the comparison is strictly greater, so the accepted value passes the same comparison on the next attempt unless the remaining amount has changed meanwhile.

The text from the service uses a dot, so I convert it with the same Replace and double.Parse that the condition uses rather than copying the raw string into the box. I write the number back with the "R" format, because the default formatting can round the last digits upwards on the .NET Framework, and a value a hair above the remaining amount would be refused again with the very same question. Serial-tracked items are the exception: their quantity probably follows from the serials that were scanned, so shrinking the number alone would leave it out of step with that list. For them the existing message stays word for word, with only its OK button.

Ekle keeps its signature and is still called without arguments from the other parts of the form, so nothing there has to change. Whether txtMiktar has a text-changed handler that reacts to being filled from code still has to be checked. A test should pin down Yes and No for an untracked item with 5.5 remaining and 6 entered, that neither answer saves anything, that an entry equal to the remaining amount raises no question, and that a serial-tracked item gets the plain warning and keeps its quantity.

@@ -496,7 +496,9 @@
                 }
                 else if (miktar > double.Parse(sonuc[0].Replace(".", ",")))
                 {
-                    MessageBox.Show("Bu ürünü fazla sevk edemezsiniz" + "\n" + "Kalan Miktar:" + sonuc[0]);
+                    // The line is refused either way. Accepting the offer only changes the text of
+                    // the quantity box, and the operator then adds the line again.
+                    KalanMiktariOner(sonuc[0]);
                     txtMiktar.SelectAll();
                     txtMiktar.Focus();
                     return;
@@ -661,6 +663,35 @@
             #endregion
         }
 
+        /// <summary>
+        /// Warns that the quantity exceeds what remains on the work order and, except for
+        /// serial-tracked items, offers to write the remaining quantity into the quantity box.
+        /// Nothing is saved here.
+        /// </summary>
+        private void KalanMiktariOner(string kalanMiktar)
+        {
+            string mesaj = "Bu ürünü fazla sevk edemezsiniz" + "\n" + "Kalan Miktar:" + kalanMiktar;
+
+            //Seri takipli üründe miktar okutulan serilerle uyumlu kalmalı, bu yüzden öneri yapılmıyor
+            if (sto_detay_takip == (int)Terminal_StokDetayTakip.SERI)
+            {
+                MessageBox.Show(mesaj);
+                return;
+            }
+
+            if (MessageBox.Show(mesaj + "\n" +
+                "Kalan miktar yazılsın mı?"
+                , "Soru"
+                , MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // "R" keeps every digit, so the written value is not rounded above the remaining
+                // quantity and refused again.
+                txtMiktar.Text = double.Parse(kalanMiktar.Replace(".", ",")).ToString("R");
+            }
+        }
+
         #region BUTTON ClICK
 
         /// <summary>
